The spiral stair test still passes if the built mesh lacks one of its twelve steps, or if the flight doubles back on itself on the way up. It should fail in both cases, since a stair like that cannot be climbed however wide its overall sweep is.

The present checks look at vertices one at a time or all together. Each vertex gets a step index from its height, and must lie on the same side of the centre as that step's point on the walking line, between 0.1 and 1.1 from the centre. Then all the angles are sorted and the largest gap must leave a sweep of 270 to 360 degrees. Nothing asks whether every index occurs, and sorting throws away which step an angle came from.

Take a flight with no geometry for index 5. Its remaining vertices still satisfy the per-vertex check, and a hole of roughly one step's turn is far below the 90 degree gap that the sweep tolerates. Or take a curve that puts step 4 at 125 degrees and step 5 at 100. The vertices follow the same curve they are compared with, and the sorted angles are the same as in the right order, so that passes too. With the new lines the first case gives keys that skip 5 and differ from 0 to 11, and the second gives a turn whose sign opposes the first one, reported as step 5 turning back.

I keep the height-to-index formula as it is and only give it a name, so that grouping and the existing check cannot disagree. For direction I sum each step's flattened offsets from the centre and take the sign of the cross product between neighbours. Comparing raw angles would need care where Atan2 wraps from 180 to -180; the cross product has no such seam. I compare with the first turn instead of fixing a sign, because either hand is a valid spiral.

One limit remains: the index is rounded from height, so the underside of a step thicker than half a rise counts towards the step below and could hide a missing one there. I accept that, as the formula already assumes evenly spaced steps. The summed direction should still move on from step to step in that case.

@@ -30,15 +30,26 @@
             Vector3[] steps = stairs.transform.Find("Steps").GetComponent<MeshFilter>().sharedMesh.vertices.Select(stairs.transform.TransformPoint).ToArray();
             float top = steps.Max(v => v.y);
             Assert.InRange(top, 2.2f, 2.7f);
+            int StepOf(Vector3 v) => Mathf.Clamp(Mathf.RoundToInt(v.y / top * 12) - 1, 0, 11);      // by its height, from 0
             Assert.All(steps, v =>
             {
-                int i = Mathf.Clamp(Mathf.RoundToInt(v.y / top * 12) - 1, 0, 11);
+                int i = StepOf(v);
                 Vector3 walk = stairs.transform.TransformPoint(stairs.curve.GetPtAtRatio((i + 0.5f) / 12));
                 Assert.True(Vector3.Dot(Flat(v), Flat(walk)) > 0f, "step " + i + " crosses the centre");
                 Assert.InRange(Flat(v).magnitude, 0.1f, 1.1f);
             });
             float[] a = steps.Select(v => Mathf.Atan2(v.z - centre.z, v.x - centre.x) * Mathf.Rad2Deg).OrderBy(x => x).ToArray();
             Assert.InRange(360f - a.Zip(a.Skip(1).Append(a[0] + 360f), (p, q) => q - p).Max(), 270f, 360f);      // the turn swept
+            // no step is missing, and each is turned on from the one below it, all the same way round the centre
+            var flight = steps.GroupBy(v => StepOf(v)).OrderBy(g => g.Key).ToArray();
+            Assert.Equal(Enumerable.Range(0, 12), flight.Select(g => g.Key));
+            Vector3[] sides = flight.Select(g => g.Aggregate(Vector3.zero, (sum, v) => sum + Flat(v))).ToArray();
+            // the sign tells which way round the centre the next step lies; either way will do, if all agree
+            float Turn(int step) => sides[step].x * sides[step + 1].z - sides[step].z * sides[step + 1].x;
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.True(Turn(i) * Turn(0) > 0f, "step " + (i + 1) + " turns back");
+            }
 
             Toolbar.placeObjectsMenu.apexButton.onClick.Invoke();       // the panel closed
             Host.Step(2);
